The progress bar in the PuzzleDrive run is only checked once, at the very end, when it should read 1. Nothing checks how it gets there. It could drop back between boxes, leave the 0..1 range, or move when a wrong button is pressed, and the tests would still pass. I want coverage that follows the bar box by box through a full run, including a wrong press before the first box.

The existing win test reads the progress bar in one place only. After all ten boxes are matched and the waits have passed, it reads `_CutOff` from the `MainProgressBar` material and expects 1. The crash test never looks at the bar at all. So the bar's behaviour during the run is untested. It could jump, fall back after a match, overshoot 1 and be clamped at the end, or count a wrong button press, and none of that would fail anything. The wrong-button case is the most telling gap. Today it only proves that box 0 keeps its `AvailableBoxImage` texture, not that the press had no other effect.

I want a separate test rather than more assertions inside `MatchingEveryBoxWinsAndOnlyRaisesProgress`. That test is a Theory about saved progress (5 becoming 7, 9 staying 9), and bar checks have nothing to do with `LevelPlayed`. Running them twice under both InlineData rows would only repeat the same thing. A plain Fact with `LevelPlayed` at 5 keeps the two concerns apart. Reading the bar and a box texture takes a long `Engine.FindAny(...).GetComponent<Renderer>().material...` chain. I put those reads in two small helpers next to `Match`, so the new test stays readable. I leave the existing tests untouched, so none of their checks change.

The new test uses the same timing as the win test: wait 9.4 s, then match each box with a 0.5 s gap after box 0 and 2 s after the rest. I record the bar value just before the wrong press and require it to be exactly the same right after. The send happens without a wait, so no time passes between the two readings. The bar is probably driven by the run itself, so it can legitimately move during the waits. For that reason I do not require strict growth per box. After each match I require the value to be at least the previous reading and within 0 to 1. At the end I require exactly 1, as the win test does.

Take a run where the bar reads some value p at 9.4 s. Today a wrong press followed by ten matches is checked against the final 1, the box textures, the win screens and the saved progress, but not against the bar during the run. With the new test, a bar that read p + 0.1 after the wrong press fails the equality check. A bar that read 0.6 after box 4 and 0.5 after box 5 fails the non-decreasing check. A bar that reached 1.2 mid-run fails the range check, even if the final clamped value is 1. A correct run passes all of these exactly as it passes the win test now.

One edge case is the wrong button itself. `(n + 1) % 3` is never n for non-negative n, so the press is always wrong, and box 0 must still show its `AvailableBoxImage` texture afterwards. I check that through the new texture helper as well.

@@ -18,6 +18,18 @@
 	static void Match(int box)
 	{
 		Run("send GameScript Button_Box" + Game.BoxGetNumber[box]);
+	}
+
+	/// <summary>The texture name currently shown on the road box at that index.</summary>
+	static string BoxTexture(int box)
+	{
+		return Engine.FindAny("AllRoadBoxArray" + box).GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	/// <summary>The fill of the main progress bar, read from its _CutOff value.</summary>
+	static float Progress()
+	{
+		return Engine.FindAny("MainProgressBar").GetComponent<Renderer>().material.GetFloat("_CutOff");
 	}
 
 	[Theory]
@@ -93,4 +105,27 @@
 		// The level button scrolls the level list to entry 7.
 		Assert.Equal(7, LevelScreenScript.ScrollId);
 	}
+
+	[Fact]
+	public void TheProgressBarNeverFallsAndIgnoresWrongButtons()
+	{
+		Start("PuzzleDrive", ("LevelPlayed", 5));
+		Run("wait 9.4");
+		float before = Progress();
+		// A wrong button, sent without waiting, leaves both the bar and box 0 as they were.
+		Run("send GameScript Button_Box" + (Game.BoxGetNumber[0] + 1) % 3);
+		Assert.Equal(before, Progress());
+		Assert.Equal("AvailableBoxImage" + Game.BoxGetNumber[0], BoxTexture(0));
+		for (int box = 0; box < 10; box++)
+		{
+			Match(box);
+			float now = Progress();
+			// The bar may move while waiting, but it never falls and never leaves 0..1.
+			Assert.True(now >= before, "progress fell at box " + box);
+			Assert.InRange(now, 0f, 1f);
+			before = now;
+			Run("wait " + (box == 0 ? "0.5" : "2"));
+		}
+		Assert.Equal(1f, Progress());
+	}
 }
